The pipe's bottom and top edge lines are drawn by two nearly identical runs of statements that differ only in height. Anyone adjusting the pen, colour or horizontal extent has to make the same change twice, and the two edges can easily drift apart. State the shared drawing steps once, so that both edges stay consistent. The rendered picture must stay exactly as it is.

At the end of Paint, the two edge lines are drawn by two runs of the same statements. Each run sets the brush to a fully transparent white, the pen to opaque black at width 2 and the fill mode to Winding, then allocates a two-element _pointfs, fills it and calls g.DrawLines. Both lines go from x 28 to x 970. Only the y value differs: 342 for the bottom edge and 28 for the top. Nothing in the code says that the rest is meant to match, so a reader has to compare the runs to find that out, and a new pen width typed into one of them would leave the pipe with uneven edges.

I want the common steps in one private method that takes the Graphics and the y coordinate, with Paint calling it once per edge. For the bottom edge, the present lines build (28, 342) and (970, 342) and stroke them with the 2-unit black pen. Calling DrawPipeEdge with 342f builds the same two points and strokes them with the same pen. For the top edge, 28f gives (28, 28) and (970, 28), again as now. The height becomes the only thing a call has to state, which is the only thing that really varies.

A single DrawLines call with all four points would be shorter, but it is wrong: DrawLines joins consecutive points, so it would add a stroke between the end of the bottom edge and the start of the top one. I also considered folding the filled bands into the same method. The band just above the edges uses FillPolygon and DrawPolygon on a closed outline, which is a different operation, so a shared method would need more parameters and a branch. Keeping the method to the edges leaves it easy to read.

The brush colour and fill mode have no effect on DrawLines, so it is tempting to drop them. These are fields rather than locals, though, and other code probably shares them, so their values after Paint could matter to something that draws later. I keep both assignments in the method. I also keep the order, bottom first and then top, so that _pointfs still ends up holding the top edge's two points, the pen still ends at width 2 and the brush still ends transparent. The existing comment speaks of the next block drawing the top edge, which stops being true, so it needs rewording to describe the two calls.

A test should render the pipe to a bitmap before and after the change and require every pixel to be equal, with particular attention to the rows around y 28 and y 342 and to the line ends at x 28 and x 970. The reset of the transform still follows both edges, so a check that the Graphics has an identity transform after Paint is a sensible companion.

@@ -66,25 +66,25 @@
 			_pointfs[4] = new PointF(28f, 152f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// The edge lines go over the band outlines: the bottom edge at y 342 first, then the
+			// top edge at y 28.
+			DrawPipeEdge(g, 342f);
+			DrawPipeEdge(g, 28f);
+			g.ResetTransform();
+		}
+		
+		// Draws one full-length black edge line at the given height with a 2-unit pen. Like the
+		// bands, it sets all of the inherited drawing fields before drawing.
+		private void DrawPipeEdge(Graphics g, float y)
+		{
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			// The bottom edge line is drawn over the band outlines with a 2-unit pen; the next
-			// block draws the top edge at y 28.
-			_pointfs[0] = new PointF(28f, 342f);
-			_pointfs[1] = new PointF(970f, 342f);
+			_pointfs[0] = new PointF(28f, y);
+			_pointfs[1] = new PointF(970f, y);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(28f, 28f);
-			_pointfs[1] = new PointF(970f, 28f);
-			g.DrawLines(_p, _pointfs);
-			g.ResetTransform();
 		}
 		
 		public override void PaintAlter(Graphics g)
